The H.264 header parser only ever looks at the first sequence parameter set it finds. If a decoder configuration carries several SPS with different bit depths or colour hints, the reported format silently depends on which one happens to come first. A later SPS is never checked at all. Annex B headers also fail when zero bytes sit between NAL units before the next start code. The parser should treat every SPS in the header as part of the result, refuse sets that disagree, and accept Annex B streams with trailing zero bytes.

Today `Parse` calls `FindSps` once and works on the single span it returns. In the avcC branch, `FindSps` walks the length-prefixed entries and returns as soon as it meets a NAL unit whose type is 7. In the Annex B branch, it returns the first start code followed by an SPS header byte. Every other SPS in the header is ignored. Nothing is parsed or compared after the first hit.

That matters because the caller hands over the whole sequence header blob that Media Foundation stores on the media type. The bit depth that comes back decides whether the session expects 8-bit or high-bit-depth frames. H.264 allows up to 32 sequence parameter sets, selected by `seq_parameter_set_id`, and a picture parameter set can point at any of them. If a configuration carries an 8-bit Main SPS and a 10-bit High 10 SPS, the decoder may switch to either. Today the answer is whichever one is stored first, and the disagreement is never noticed. The same applies to the BT.2020 primaries and PQ/HLG transfer hints, which drive HDR handling.

I want `Parse` to parse every SPS it can find and insist that all of them produce the same depth and the same colour hints. I am not picking the highest depth or merging the hints. A set that disagrees has no single honest answer, and the file's stated policy is to throw `InvalidOperationException` rather than return a partial result. A mismatch therefore throws "Inconsistent H.264 SPS set.". When all SPS agree, which includes the common single-SPS case, the result is exactly what it is today.

To do this, the per-SPS work moves out of `Parse` into a private `ParseSps` that takes one SPS span. Its body is the existing body from the `sps.Length < 4` check down to the trailing-bits check, unchanged. The only difference is that it returns a `(Depth, Primaries, Transfer)` tuple instead of constructing `H264Colour`. I return a tuple because I cannot rely on knowing what `H264Colour` exposes for the two hints. Only `BitDepth` is used in this code. Tuple equality compares all three components, including the nullable enums, with a plain `!=`. `Parse` then builds the single `H264Colour` from the first tuple once all SPS have been checked. The public surface stays the same: `Read` still returns `Parse(header).BitDepth`, and the call sites that pass the media type blob still get an `H264Colour`.

`FindSps` changes from returning one span to returning a `List<Range>` of every SPS found. A `ReadOnlySpan<byte>` cannot be stored in a list, so I keep ranges into the original header and slice with `header[range]` when parsing. The project already relies on implicit usings for `ReadOnlySpan` and `InvalidOperationException`, so `List` and `Range` need no new import.

In the avcC branch, the loop keeps its existing bounds behaviour. A truncated length prefix or a length that overruns the header still breaks out of the loop. The only difference is that a matching entry is added to the list instead of returned. An avcC record whose first SPS is well formed and whose later entry is cut short gives the same result as before. The count there comes from `header[5] & 0x1f`, so it can never exceed 31 entries.

The Annex B branch needs more care. The existing start-code detection and the loop that extends an SPS up to the next 3- or 4-byte start code both stay. The outer `for` becomes a `while` with an explicit index, so that after recording an SPS the scan resumes at `finish`, where the next start code begins. A non-matching position still advances by one. Without a cap, a 64 KiB header could hold thousands of tiny SPS units, each parsed in full. Since `seq_parameter_set_id` only goes up to 31, I refuse a 33rd Annex B SPS with "Too many H.264 SPS.". That keeps the work bounded, in the same spirit as the existing 64 KiB limit.

The trailing-zero problem is real in the current lines. Take an Annex B header of the form 00 00 01 67 … 80 00 00 00 00 01 68 …, where the SPS payload ends in 0x80 and an extra zero byte comes before a 4-byte start code. The extension loop stops only when it sees 00 00 01 or 00 00 00 01. At the first zero after 0x80, the bytes are 00 00 00 00, which matches neither, so `finish` moves one more byte and stops at the 00 00 00 01. The SPS span therefore ends in 80 00. `TrailingBits` reads the stop bit from 0x80 and the padding, then finds `position != data.Length * 8` and throws "Unexpected H.264 SPS trailing bytes." The same happens when zero bytes pad the end of the header, because there `finish` becomes `header.Length`.

The rule I rely on is that the last byte of an SPS RBSP always contains the stop bit, so an SPS can never legitimately end in 0x00. Emulation prevention does not change this: the escape byte 0x03 is non-zero. After finding `finish`, I walk `end` back over zero bytes, but never below `begin + 1`, and record the range `begin..end`. With this, the example above yields the SPS ending in 0x80, the trailing-bits check passes, and the next NAL unit, a PPS with type 8, is skipped as before.

Trimming cannot turn an input that works today into a failure. Any span that currently ends in a zero byte already fails, at the latest in `TrailingBits`, either because the stop bit is missing or because of trailing bytes. The new code can give a different error for such an input, as in the degenerate case of a zero-filled SPS. That is trimmed down to its NAL header and now reports "Missing H.264 SPS." through the unchanged length check. It was an error before and it remains one.

One behaviour change callers can notice is that a later SPS is now parsed. Before, an avcC record or Annex B stream with a valid first SPS and a malformed second one returned the first SPS's values. Now the malformed one throws its parse error. I think that is correct: the decoder may activate that SPS, and an unreadable parameter set is as much a problem as a mismatched one. Duplicate identical SPS, which some muxers repeat, parse to equal tuples and pass. Empty results still throw "Missing H.264 SPS." from the end of `FindSps`, now only when the list is empty. This is the same message in the same situation as before.

As a second example, take an avcC record with two SPS entries. The first is Main profile (profile_idc 77, so the depth defaults to 8) without VUI colour hints. The second is High 10 (profile_idc 110) with `bit_depth_luma_minus8` and `bit_depth_chroma_minus8` both coded as 2, giving depth 10. Today `Parse` returns depth 8 and both hints null. With the new code, the first tuple is (8, null, null) and the second is (10, null, null), so `Parse` throws "Inconsistent H.264 SPS set.". If both entries were the same Main SPS, the result would still be depth 8 with null hints.

Tests should pin down the following. A single-SPS avcC and a single-SPS Annex B header return the same results as now. Two identical SPS pass. Two SPS that differ in depth, or only in primaries or transfer, throw the inconsistency error. An avcC record with a valid first SPS and a truncated second length entry still returns the first SPS's values. An Annex B header with zero bytes before a 4-byte start code, and one with zero padding at the very end, parse successfully. A valid first SPS followed by a malformed second one now throws. Thirty-three Annex B SPS units are rejected, while 32 are accepted.

The file header comment describes a single SPS and a single parse pass, so I update it to cover the collection of all SPS, the trimming, and the agreement requirement. I also extend the `Parse` summary to say why agreement is demanded. The comment on the SPS extension loop stays accurate, and the new trimming step gets its own short comment. The comments inside the former `Parse` body still describe `ParseSps` correctly, since that code does not change.

@@ -1,9 +1,11 @@
 /*
- * Pulls the luma bit depth and optional BT.2020/PQ/HLG colour hints out of an H.264 sequence
- * parameter set (SPS). FindSps first locates the SPS either in an avcC-style decoder configuration
- * record or in an Annex B start-code stream. Parse then strips emulation-prevention bytes and
- * walks every SPS syntax element in order with the Bits reader, because later fields can only be
- * reached by consuming earlier ones. Any malformed, truncated or unsupported input throws
+ * Pulls the luma bit depth and optional BT.2020/PQ/HLG colour hints out of the H.264 sequence
+ * parameter sets (SPS) in a decoder configuration. FindSps collects every SPS either from an
+ * avcC-style decoder configuration record or from an Annex B start-code stream, trimming the zero
+ * bytes that may sit between Annex B NAL units. Each SPS is parsed on its own: emulation-prevention
+ * bytes are stripped and every syntax element is walked in order with the Bits reader, because
+ * later fields can only be reached by consuming earlier ones. All SPS must agree on the bit depth
+ * and colour hints. Any malformed, truncated, inconsistent or unsupported input throws
  * InvalidOperationException rather than returning a partial result.
  */
 using Vortice.MediaFoundation;
@@ -15,12 +17,27 @@
     internal static int Read(ReadOnlySpan<byte> header) => Parse(header).BitDepth;
     /// <summary>
     /// Rejects headers over 64 KiB before any scanning, which bounds the work done on untrusted
-    /// sample-description data.
+    /// sample-description data. Every SPS in the header is parsed and they must all agree on the
+    /// bit depth and colour hints, because the decoder may activate any of them.
     /// </summary>
     internal static H264Colour Parse(ReadOnlySpan<byte> header)
     {
         if (header.Length > 65536) { throw new InvalidOperationException("The bounded H.264 header size was exceeded."); }
-        ReadOnlySpan<byte> sps = FindSps(header);
+        List<Range> ranges = FindSps(header);
+        (int Depth, VideoPrimaries? Primaries, VideoTransferFunction? Transfer) first = ParseSps(header[ranges[0]]);
+        for (int index = 1; index < ranges.Count; index++)
+        {
+            var next = ParseSps(header[ranges[index]]);
+            // Differing depths or colour hints leave no single format to report.
+            if (next != first) { throw new InvalidOperationException("Inconsistent H.264 SPS set."); }
+        }
+        return new H264Colour(first.Depth, first.Primaries, first.Transfer);
+    }
+    /// <summary>
+    /// Parses one SPS NAL unit, header byte included, into its bit depth and colour hints.
+    /// </summary>
+    private static (int Depth, VideoPrimaries? Primaries, VideoTransferFunction? Transfer) ParseSps(ReadOnlySpan<byte> sps)
+    {
         // The SPS needs its one-byte NAL header plus at least the profile, constraint and level
         // bytes.
         if (sps.Length < 4) { throw new InvalidOperationException("Missing H.264 SPS."); }
@@ -110,7 +127,7 @@
         // Requiring the stop bit, zero padding and an exact end checks that every preceding field
         // was parsed at the right width.
         bits.TrailingBits();
-        return new H264Colour(depth, primaries, transfer);
+        return (depth, primaries, transfer);
     }
     /// <summary>
     /// Consumes one hrd_parameters block. The count is cpb_cnt_minus1, so the loop runs count+1
@@ -125,10 +142,12 @@
         for (int index = 0; index <= count; index++) { bits.Ue(); bits.Ue(); bits.Skip(1); }
         bits.Skip(20);
     }
-    private static ReadOnlySpan<byte> FindSps(ReadOnlySpan<byte> header)
-    {
+    private static List<Range> FindSps(ReadOnlySpan<byte> header)
+    {
+        var found = new List<Range>();
         // A leading byte of 1 is taken as an avcC record, whose low 5 bits at byte 5 give the SPS
-        // count. Each SPS is prefixed by a big-endian 16-bit length starting at byte 6.
+        // count. Each SPS is prefixed by a big-endian 16-bit length starting at byte 6, and every
+        // entry whose NAL type is 7 is collected until the count or the data runs out.
         if (header.Length > 6 && header[0] == 1)
         {
             int offset = 6;
@@ -138,30 +157,40 @@
                 int length = (header[offset] << 8) | header[offset + 1];
                 offset += 2;
                 if (length <= 0 || offset + length > header.Length) { break; }
-                if ((header[offset] & 0x1f) == 7) { return header.Slice(offset, length); }
+                if ((header[offset] & 0x1f) == 7) { found.Add(new Range(offset, offset + length)); }
                 offset += length;
             }
         }
         else
         {
-            for (int index = 0; index + 3 < header.Length; index++)
+            int index = 0;
+            while (index + 3 < header.Length)
             {
                 // Detects a 3-byte (00 00 01) or 4-byte (00 00 00 01) start code, giving the
                 // offset to the NAL header or 0 for none. For 00 00 01 67, start is 3 and 0x67 &
                 // 0x1f is 7, an SPS.
                 int start = header[index] == 0 && header[index + 1] == 0 ? header[index + 2] == 1 ? 3 : index + 4 < header.Length && header[index + 2] == 0 && header[index + 3] == 1 ? 4 : 0 : 0;
-                if (start == 0 || (header[index + start] & 0x1f) != 7) { continue; }
+                if (start == 0 || (header[index + start] & 0x1f) != 7) { index++; continue; }
                 int begin = index + start;
                 int finish = begin + 1;
                 // Extends the SPS up to the next 3- or 4-byte start code. If none is found before
                 // the end, the SPS runs to the end of the header.
                 while (finish + 2 < header.Length && (header[finish] != 0 || header[finish + 1] != 0 || (header[finish + 2] != 1 && (finish + 3 >= header.Length || header[finish + 2] != 0 || header[finish + 3] != 1)))) { finish++; }
                 if (finish + 2 >= header.Length) { finish = header.Length; }
-                int length = finish - begin;
-                return header.Slice(begin, length);
-            }
-        }
-        throw new InvalidOperationException("Missing H.264 SPS.");
+                // The last SPS byte always holds the rbsp stop bit, so zero bytes before the next
+                // start code or the end are trailing_zero_8bits and not part of the NAL unit.
+                int end = finish;
+                while (end > begin + 1 && header[end - 1] == 0) { end--; }
+                // seq_parameter_set_id only reaches 31, so more than 32 SPS units cannot form a
+                // valid set and would only add parsing work.
+                if (found.Count == 32) { throw new InvalidOperationException("Too many H.264 SPS."); }
+                found.Add(new Range(begin, end));
+                // Scanning resumes at the next start code, past the SPS payload.
+                index = finish;
+            }
+        }
+        if (found.Count == 0) { throw new InvalidOperationException("Missing H.264 SPS."); }
+        return found;
     }
     private ref struct Bits(ReadOnlySpan<byte> data)
     {
